Every time the table menu opens, the size for a new table is back at 80 x 60. Anyone setting up a room with other tables has to type width and height by hand again, and a table turned by 90 degrees means typing both numbers once more the other way round. Please offer a handful of common table sizes that can be picked next to the size fields, along with a way to swap width and height. 80 x 60 should remain the size shown on opening, and free entry in both fields has to keep working.

Today the size of a new table comes from two small entry fields, xtbTischAnlegenBreite and xtbTischAnlegenHoehe. Both are filled with fixed strings, "80" and "60", once when the controls are created and again near the end of uGroupBoxTisch_Show. That second assignment sits outside the creation part, so it runs on every opening, and whatever was typed last time is gone. The only way to another size is the keyboard.

That is awkward because a dining room usually consists of a few repeating sizes. For a 120 x 80 table the present lines give 80 and 60, and the user has to visit both fields. If the next table is the same one turned by a quarter, both fields have to be visited again to get 80 and 120, although no new information is involved. Returning to the menu later starts it all over at 80 and 60.

One obvious alternative is to stop resetting the fields, so that the last size survives. I don't want that as the solution: it would change what people see on opening, and it helps only with the size used most recently, not with switching between three or four. The reset is also clearly deliberate, since the label text and the hint labels are put back in the same stretch of code. So I keep it and make the common sizes quick to reach instead.

The sizes go into one array, TischStandardGroessen, with width and height held together as a Size. Its first entry is 80 x 60 and doubles as the preset, so the creation lines and the reset read from there instead of repeating the literals. The remaining entries are 60 x 60, 80 x 80, 120 x 80 and 160 x 80. That selection is my own judgement of what is common; changing it later means touching only the array. All values have at most three digits, which matters because both fields are set to DigitsPredecimal = 3 and no decimals.

For the picker I prefer a button that opens a ContextMenuStrip over a row of buttons or a ComboBox. Five sizes plus the swap would need a lot of room as separate buttons, and a ComboBox would look like a third value to be kept in step with the two fields. A menu holds no state: choosing an entry writes both fields and is finished. After that the fields are ordinary entry fields again, so a picked 120 x 80 can still be corrected by hand to 120 x 75.

The button fits in the row of the cbTischAnlegenZusatz checkbox, which starts at 6, 92. I place it at 124, 88 with a size of 50 x 28, so its right edge is at 174, exactly where the height field ends with its position of 144 and width of 30. The checkbox sizes itself to its text, so its right edge depends on the font; by my estimate it ends just short of 124, but that should be looked at on a real screen. The caption uses fontMini to fit the narrow button, while the menu entries get the larger font, as they are what people have to hit.

Swapping works on the texts of the fields, not on parsed numbers. With 120 and 80 in the fields, the entry gives 80 and 120, and using it twice returns to the start. Working on text also means that an empty field needs no special treatment: the emptiness simply moves to the other side, and whatever handles an empty size when a table is created probably goes on handling it as before. I see no reason to invent a value at this point.

The menu belongs to no control collection, so it would not be disposed together with the group box. I tie it to the button's Disposed event, which keeps the lifetime right without relying on anything else in the form. Menu and button are both created in the part that runs only while uGroupBoxTisch is null, so reopening the group neither builds a second menu nor attaches the handlers twice.

ButtonBorderColorAktiv is called from several parts of the form with a button and its parent, so it can also come across the new button. I therefore give it the flat style and a steel blue background, and it should be treated there like any other flat button. Opening the size menu is not a mode, though, so its own handler does not mark it as active. What still has to be checked is whether the code for placing tables reads the two fields only at the moment of creation; I assume it probably does, and then a picked size behaves exactly like a typed one.

A test should pin down that opening the menu gives 80 and 60 both the first time and after another size was picked. It should also check that choosing 160 x 80 sets the fields to 160 and 80, and that the swap then yields 80 and 160. A last useful check is that the first array entry stays 80 x 60, because anyone reordering the list would otherwise change the preset without noticing; the comment above the array says so as well.

@@ -57,6 +57,47 @@
 
       uGroupBoxTisch_Show();
     }
+    // Standardgrößen (Breite x Höhe) für neue Tische, der erste Eintrag ist die Vorbelegung
+    private static readonly Size[] TischStandardGroessen = {
+      new Size(80, 60),
+      new Size(60, 60),
+      new Size(80, 80),
+      new Size(120, 80),
+      new Size(160, 80)
+    };
+    private Button btnTischAnlegenGroesse;
+    private ContextMenuStrip menuTischAnlegenGroesse;
+
+    private void TischAnlegenGroesse_Set(Size Groesse) {
+      xtbTischAnlegenBreite.Text = Groesse.Width.ToString();
+      xtbTischAnlegenHoehe.Text = Groesse.Height.ToString();
+    }
+    private void menuTischAnlegenGroesse_Create(Font font) {
+      menuTischAnlegenGroesse = new ContextMenuStrip();
+      menuTischAnlegenGroesse.Font = font;
+      foreach (Size groesse in TischStandardGroessen) {
+        ToolStripMenuItem item = new ToolStripMenuItem(groesse.Width + " x " + groesse.Height);
+        item.Tag = groesse;
+        item.Click += new EventHandler(menuTischStandardGroesse_Click);
+        menuTischAnlegenGroesse.Items.Add(item);
+      }
+      menuTischAnlegenGroesse.Items.Add(new ToolStripSeparator());
+      ToolStripMenuItem itemTauschen = new ToolStripMenuItem("Breite/ Höhe tauschen");
+      itemTauschen.Click += new EventHandler(menuTischGroesseTauschen_Click);
+      menuTischAnlegenGroesse.Items.Add(itemTauschen);
+    }
+    private void btnTischAnlegenGroesse_Click(object sender, EventArgs e) {
+      menuTischAnlegenGroesse.Show(btnTischAnlegenGroesse, new Point(0, btnTischAnlegenGroesse.Height));
+    }
+    private void menuTischStandardGroesse_Click(object sender, EventArgs e) {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+      TischAnlegenGroesse_Set((Size)item.Tag);
+    }
+    private void menuTischGroesseTauschen_Click(object sender, EventArgs e) {
+      string breite = xtbTischAnlegenBreite.Text;
+      xtbTischAnlegenBreite.Text = xtbTischAnlegenHoehe.Text;
+      xtbTischAnlegenHoehe.Text = breite;
+    }
     private void uGroupBoxTisch_Show() {
       if (uGroupBoxTisch == null) {
         Font fontMini = new Font("Microsoft Sans Serif", 8f);
@@ -93,7 +134,7 @@
         xtbTischAnlegenBreite.Location = new Point(55, 62);
         xtbTischAnlegenBreite.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
         xtbTischAnlegenBreite.DigitsPredecimal = 3; xtbTischAnlegenBreite.DigitsDecimal = 0;
-        xtbTischAnlegenBreite.Text = "80";
+        xtbTischAnlegenBreite.Text = TischStandardGroessen[0].Width.ToString();
         xtbTischAnlegenBreite.Font = font;
         xtbTischAnlegenBreite.Enter += new System.EventHandler(textBox_Enter);
         xtbTischAnlegenBreite.Leave += new System.EventHandler(textBox_Leave);
@@ -116,7 +157,7 @@
         xtbTischAnlegenHoehe.Location = new Point(144, 62);
         xtbTischAnlegenHoehe.InsertMode = XTextBox.XTextBox.enumInsertMode.Overwrite;
         xtbTischAnlegenHoehe.DigitsPredecimal = 3; xtbTischAnlegenHoehe.DigitsDecimal = 0;
-        xtbTischAnlegenHoehe.Text = "60";
+        xtbTischAnlegenHoehe.Text = TischStandardGroessen[0].Height.ToString();
         xtbTischAnlegenHoehe.Font = font;
         xtbTischAnlegenHoehe.Enter += new System.EventHandler(textBox_Enter);
         xtbTischAnlegenHoehe.Leave += new System.EventHandler(textBox_Leave);
@@ -133,6 +174,18 @@
         cbTischAnlegenZusatz.Location = new Point(6, 92);
         cbTischAnlegenZusatz.BackColor = Color.Transparent;
         uGroupBoxTisch.Controls.Add(cbTischAnlegenZusatz);
+
+        menuTischAnlegenGroesse_Create(font);
+        btnTischAnlegenGroesse = new Button();
+        btnTischAnlegenGroesse.Name = "btnTischAnlegenGroesse";
+        btnTischAnlegenGroesse.FlatStyle = FlatStyle.Flat; btnTischAnlegenGroesse.BackColor = Color.SteelBlue; btnTischAnlegenGroesse.ForeColor = Color.White;
+        btnTischAnlegenGroesse.Size = new Size(50, 28);
+        btnTischAnlegenGroesse.Location = new Point(124, 88);
+        btnTischAnlegenGroesse.Text = "Größe";
+        btnTischAnlegenGroesse.Font = fontMini;
+        btnTischAnlegenGroesse.Click += new EventHandler(btnTischAnlegenGroesse_Click);
+        btnTischAnlegenGroesse.Disposed += delegate { menuTischAnlegenGroesse.Dispose(); };
+        uGroupBoxTisch.Controls.Add(btnTischAnlegenGroesse);
 
         btnLabelAnlegen = new Button();
         btnLabelAnlegen.Name = "btnLabelAnlegen";
@@ -224,8 +277,7 @@
       }
 
       tbLabelAnlegenText.Text = "";
-      xtbTischAnlegenBreite.Text = "80";
-      xtbTischAnlegenHoehe.Text = "60";
+      TischAnlegenGroesse_Set(TischStandardGroessen[0]);
       lblTischBearbeitenInfo.Visible = false;
       lblTischBearbeitenUebern.Visible = false;
 
